Saving a workstation's service list through the bulk Insert wipes every link the machine has and inserts the list again. Every link therefore comes back with pacs unset, including links for services that never left the list. Any column added to cauhinhcls through CreateColumn is cleared the same way. The list is also stored untrimmed, so "A, B" saves " B" and a stray comma saves an empty service code.

Saving should change only what actually changed. Services that stay keep their row untouched. Services that leave are removed and new ones are added. Items are trimmed and blank items ignored.

The bulk Insert does three things inside one ExecuteTransaction call. It upserts the cauhinhmay row, then runs "DELETE FROM cauhinhcls" + May with madv, maphong and tenmay, then inserts SELECT DISTINCT $1, $2, $3, unnest(string_to_array($4, ',')). The comments say so plainly. Deleting the old links first is what makes insertList replace the set, and pacs is left unset. So every save is a wipe and reload of the machine's links, whatever the list contains.

That wipe is the weakness. A link row in cauhinhcls carries more than its key. It has pacs, which Update sets and GetPACS reads back. It also has whatever text columns CreateColumn has added to the table. When a user reopens a workstation and saves the same list, or a list that differs by one service, every surviving link loses its pacs and its extra columns.

The damage probably goes further than a blank value. GetPACS wraps GetScalar in Convert.ToDecimal. If GetScalar hands back DBNull for a null pacs, as an ExecuteScalar wrapper usually does, that conversion throws. So a service that worked before a routine save could start failing on its next pacs lookup.

Take an example. A machine has links X1 with pacs 1 and X2 with pacs 2, and is saved with insertList "X1,X3". Today the DELETE removes both rows and the INSERT creates X1 and X3, both with pacs null. X1 has lost its 1 although nothing about X1 changed. What I want is that X2 goes, X3 arrives with pacs unset, and the X1 row is not touched at all.

The second weakness is the parsing, and the comment on the insert admits it: items are not trimmed. "A, B" stores "A" and " B". " B" never matches the dmcls code B, so it sits in the LEFT JOIN of GetCLS with tencls and maloai null, and the inner-join Exists ignores it. A trailing comma, as in "A,B,", unnests to an empty string and stores a link with macls ''. These two problems belong together. Once the save compares the new list against the stored one, the list has to be read the same way every time. Otherwise "A, B" and "A,B" would count as different services, and the row for B would be deleted and recreated, losing pacs again.

Two approaches suggest themselves. The first keeps the wipe but copies pacs back from the deleted rows, for example with a DELETE ... RETURNING feeding the INSERT. That only rescues the columns I name. Any column CreateColumn adds later would still be lost, because the adapter does not know its name at compile time. The second approach is a real synchronisation. Delete only the links whose service is no longer in the list, and insert only the services the machine does not yet have. Rows that stay are never written, so every column on them survives, including ones that do not exist yet. I take the second.

Another option is to split the list in C# and bind a string array, but I keep the parsing in SQL. The file already does it there with string_to_array and unnest, and DataProvider's handling of array parameters would still have to be checked. Both new statements need the same normalised list. I put it in one private constant next to May, an ARRAY(SELECT DISTINCT btrim(x) FROM unnest(string_to_array($4, ',')) AS x WHERE btrim(x) <> '') that reads the list from $4. That matches the rule in the class header that whatever follows May starts at $4. Sharing one expression means the DELETE and the INSERT cannot disagree about what is in the list.

The DELETE keeps the May clause and adds "macls IS NULL OR macls <> ALL" of that array. The IS NULL branch matters. A comparison with a null macls yields null, so without it a link with no service code would survive a save, whereas today's wipe removes it. A null macls can never appear in any list, so removing it is the right reading of "services not in the list".

The INSERT selects $1, $2, $3 and each element m of the unnested array. It keeps only those with NOT EXISTS against cauhinhcls under May with macls = m. Inside the subquery the unqualified madv, maphong and tenmay resolve to the inner cauhinhcls. m is not a column of that table, so it resolves to the outer alias. DISTINCT inside the array already removes repeats, so "A,B,A" still yields one A and one B, as the old comment promised. I use NOT EXISTS rather than ON CONFLICT because nothing in this file shows a unique constraint on cauhinhcls over (madv, maphong, tenmay, macls). The cauhinhmay upsert documents its own constraint, but this table has none I can rely on.

Now the edge cases. An empty or null insertList makes string_to_array give an empty array or NULL. In both cases unnest yields no rows and the ARRAY constructor gives an empty array. "macls <> ALL" of an empty array is true for every row, so the DELETE removes all links and the INSERT adds none. That is exactly today's result for an empty list. A list of only commas or spaces behaves the same. Today such a list stores one or more blank links.

Rows stored earlier with a leading space are worth spelling out. Say a machine holds " B" with a pacs value and is saved with "A, B". The trimmed list is A and B. " B" is not in it, so that row is deleted and a clean B is inserted with pacs unset. Fixing the code costs that one stale link its pacs. The cleaned row now matches dmcls, and after this point the same list saves without touching it.

The caller sees the following differences. Links of services that stay in the list keep pacs and every other column. Items are trimmed, so "A, B" stores A and B. Blank items add nothing. Everything else stays: the cauhinhmay upsert, the single transaction, the rule that a new link's pacs is left unset, and the nhatky row written afterwards with the raw insertList. The signature does not change. Several comments must change with the code. The class header's line about rewriting the service list, the method's own summary, and the two comments over the old DELETE and INSERT all describe the wipe or the lack of trimming, and would otherwise be false. Two concurrent saves of the same machine could probably still race on NOT EXISTS. The old wipe had the same exposure, so I leave that alone.

A test should pin down the X1/X2/X3 case above. After the save, X1 still has pacs 1, X2 is gone and X3 exists with null pacs. The test should also set a value in a column added through CreateColumn on a kept link and check that it survives. It should check that " A,B,,A " leaves exactly A and B, and that an empty string removes every link. Finally, it should check that saving the string GetArrayCLS returns leaves every row, pacs included, unchanged.

@@ -2,9 +2,10 @@
  * Links services (dmcls codes) to workstations keyed by madv, maphong and tenmay in cauhinhcls,
  * with a pacs value for each link, and keeps the quantities of items per service in clsthuoc.
  * Every query that uses the May clause passes madv, maphong and tenmay as $1..$3, so any condition
- * appended after it starts at $4. The bulk Insert rewrites both the machine's cauhinhmay row and
- * its service list in one ExecuteTransaction call. It then logs to nhatky outside that
- * transaction.
+ * appended after it starts at $4. The bulk Insert rewrites the machine's cauhinhmay row and brings
+ * its service list in line with insertList in one ExecuteTransaction call: links of services that
+ * stay in the list are left as they are, with their pacs and any added columns. It then logs to
+ * nhatky outside that transaction.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
         private NhatKyAdapter objNhatKyAdapter = new NhatKyAdapter();
 
         private const string May = " WHERE madv = $1 AND maphong = $2 AND tenmay = $3";
+        /// <summary>
+        /// The services of the comma-separated list bound as $4, as a text array: each item is
+        /// trimmed, blank items are dropped and repeats are kept once, so " A,B,,A " holds A and B.
+        /// A NULL or empty list gives an empty array.
+        /// </summary>
+        private const string DanhSach = "ARRAY(SELECT DISTINCT btrim(x) FROM unnest(string_to_array($4, ',')) AS x WHERE btrim(x) <> '')";
         /// <summary>
         /// The LEFT JOIN keeps links whose macls has no dmcls row, with tencls and maloai null.
         /// </summary>
@@ -115,7 +122,7 @@
         }
 
         // Sets the workstation up in one transaction: its folders and capture, and the services of insertList (comma-separated)
-        // in place of those it had; the nhatky row names the account.
+        // in place of those it had, keeping untouched the rows of services it already had; the nhatky row names the account.
         public void Insert(string madv, string maphong, string taikhoan, string tenmay, string tenmayw, string folder, string folderXQ_KTS, decimal test_cls,
             string loaicapture, string insertList)
         {
@@ -126,13 +133,18 @@
                 DataProvider.ExecuteNonQuery(tran, "INSERT INTO cauhinhmay (tenmay, tenmayw, madv, maphong, folder, folderxq_kts, test_cls, loaicapture)"
                     + " VALUES ($1, $2, $3, $4, $5, $6, $7, $8) ON CONFLICT (tenmay, tenmayw) DO UPDATE SET madv = $3, maphong = $4, folder = $5, folderxq_kts = $6,"
                     + " test_cls = $7, loaicapture = $8", tenmay, tenmayw, madv, maphong, folder, folderXQ_KTS, test_cls, loaicapture);
-                // Deleting the machine's old links first is what makes insertList replace the old
-                // set rather than add to it; both statements run on tran.
-                DataProvider.ExecuteNonQuery(tran, "DELETE FROM cauhinhcls" + May, madv, maphong, tenmay);
-                // For example, insertList "A,B,A" unnests to A, B, A and DISTINCT leaves A and B.
-                // An empty string gives an empty array and so no links. Items are not trimmed, so
-                // "A, B" stores " B". pacs is left unset.
-                DataProvider.ExecuteNonQuery(tran, "INSERT INTO cauhinhcls (madv, maphong, tenmay, macls) SELECT DISTINCT $1, $2, $3, unnest(string_to_array($4, ','))",
+                // Only the links whose service has left the list are deleted, so insertList still
+                // replaces the old set, but rows of services that stay are never written and keep
+                // their pacs and any column added by CreateColumn. A link with a NULL macls is in no
+                // list and goes too. An empty list empties the machine, as <> ALL of an empty array
+                // is true. Both statements run on tran.
+                DataProvider.ExecuteNonQuery(tran, "DELETE FROM cauhinhcls" + May + " AND (macls IS NULL OR macls <> ALL (" + DanhSach + "))",
+                    madv, maphong, tenmay, insertList);
+                // Services of the list that the machine does not have yet are added, with pacs unset.
+                // For example, insertList "A, B,A," gives A and B once each; a link already stored
+                // as " B" is not kept, since the trimmed list holds B.
+                DataProvider.ExecuteNonQuery(tran, "INSERT INTO cauhinhcls (madv, maphong, tenmay, macls) SELECT $1, $2, $3, m FROM unnest(" + DanhSach
+                    + ") AS m WHERE NOT EXISTS (SELECT 1 FROM cauhinhcls" + May + " AND macls = m)",
                     madv, maphong, tenmay, insertList);
             });
             // The log call runs after ExecuteTransaction returns and is not part of tran.
